The Sudoku grid gives no feedback while a player fills cells in. A digit that already appears in the same row, column or 3x3 box looks like any other entry until the round ends. Such clashing entries should be highlighted as soon as they are made.

Right now, pressing A or B on an editable cell only writes the new character into the sprite and calls SelectCorrectSprites. That method colours and locks lines and blocks that fully match the answer grid. It never looks at conflicts. The class already has CheckForDuplicate, which checks whether a value appears elsewhere in a cell's row, column or block of _problemSet. But _problemSet only ever holds the givens from generation, and nothing in the input path feeds player entries into it. So a mistake like putting a second 5 in a row goes unmarked.

My plan has two parts. First, each time a digit changes, I mirror it into _problemSet at the cell's coordinates. GetSpriteChoice maps (x, y) to index x + y * 9, so the selected entry gives x as selectedEntry % MAX_COLS and y as selectedEntry / MAX_COLS. Second, I rescan every editable cell and colour it with ScreenManager.ColorIncorrect if CheckForDuplicate reports a clash. Otherwise I reset it to SpriteCreation.DEFAULT_COLOR_TARGET, which is probably the colour each cell starts with. I rescan the whole grid rather than just the edited cell because fixing one entry can also clear the clash on another editable cell. Checking only the edited cell would leave that other cell red. Reusing CheckForDuplicate keeps one definition of what a clash is. Its row, column and block checks are symmetric in the two indices, so the transposed indexing of the grid does no harm.

Some edge cases. Locked cells, meaning givens and confirmed lines, already carry ColorCorrect and must not be repainted, so the scan skips any sprite in SS_SELECTED. A cell set back to '0' stores 0 and is never checked, since 0 would match every hidden cell. The scan runs before SelectCorrectSprites, so a line that becomes complete on the same press still ends up coloured correct and locked. A completed line cannot contain a duplicate anyway. GenerateGame starts by calling InitialiseSet, which zeroes _problemSet, so callers that generate a puzzle and call CheckForDuplicate see exactly what they see today.

Take a row that holds a given 5, and an empty cell in that row cycled up to '5'. Today the cell turns 5 and stays the default colour. With the new code it turns red. One more press makes it '6'. If no 6 shares its row, column or block, the cell returns to the default colour. A test should check that an edit creating a repeat turns the cell red, and that changing it back clears the red.

@@ -763,6 +763,10 @@
 
                     targetSprite.value().assignment_equals(new CharWrapper(val));
 
+                    // Mirror the entry so duplicate checks see it alongside the givens.
+                    _problemSet[selectedEntry.value % MAX_COLS, selectedEntry.value / MAX_COLS] = val - '0';
+                    MarkDuplicateEntries();
+
                     // Every edit rescores the grid, which is where a win is detected.
                     SelectCorrectSprites();
                 }
@@ -831,6 +835,27 @@
                         wrong_sprite.colorTarget.value = ScreenManager.ColorIncorrect;
                         ScreenManager.AudioManager.PlayCue("incorrect_sound");
                     }   
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours every editable cell whose digit repeats in its row, column or 3x3 block as
+        /// incorrect and resets the rest. Locked cells keep their colour; blanks ('0') are ignored.
+        /// </summary>
+        private void MarkDuplicateEntries()
+        {
+            for (int x = 0; x < MAX_ROWS; x++)
+            {
+                for (int y = 0; y < MAX_COLS; y++)
+                {
+                    SpriteTypeWrapper sprite = GetSpriteChoice(x, y);
+                    if (sprite.spriteState.value.Get((int)SPRITE_STATE.SS_SELECTED))
+                        continue;
+
+                    int digit = _problemSet[x, y];
+                    bool duplicate = 0 != digit && CheckForDuplicate(x, y, digit);
+                    sprite.colorTarget.value = duplicate ? ScreenManager.ColorIncorrect : SpriteCreation.DEFAULT_COLOR_TARGET;
                 }
             }
         }
